Reading the device ID breaks badly when the kernel hands back anything unexpected. If it reports "buffer too small" but the size it asks for is no bigger than the current buffer, the method loops forever. A negative or tiny size crashes with an unrelated exception. The offsets and lengths in the returned header are used without any check, so a corrupt header gives an index error partway through. An empty header gives an empty identifier.

Malformed replies should fail quickly with a clear message. Well-formed replies should give exactly the same string as today.

GetDeviceUUID starts with a 64-byte buffer and stores its length in the first four bytes. It then calls KernelIoControl in a loop. When the call fails with ERROR_INSUFFICIENT_BUFFER, it reads a new size from the first four bytes, allocates a buffer of that size, stamps the size into the new header and tries again. On success it reads four header words at offsets 4, 8, 12 and 16. These give OutOffset, OutSize, SerialOffset and SerialSize. It then formats the bytes of the two sections as hex, serial section first, and lowercases the result.

Everything after the call trusts the kernel's reply completely, and that causes several failures.

First, in the retry path the new size is taken as given. If the kernel returns 122 but leaves the first four bytes at 64, the code allocates another 64-byte buffer and makes the same call with the same size. It can spin forever. A reported size of -1 makes the allocation throw OverflowException. A reported size of 2 makes the BitConverter.GetBytes(size).CopyTo call throw ArgumentException, because four bytes will not fit. None of these says anything about the real problem.

Second, the decode loops index into outBuffer with whatever offsets and sizes the header holds. Take a 64-byte buffer whose header says SerialOffset 60 and SerialSize 8. The serial loop formats indexes 60 to 63, then hits index 64 and throws IndexOutOfRangeException with a half-built string in hand. With a huge size, SerialOffset + SerialSize can also overflow int. If both sizes are zero, the method returns an empty string as the device identifier, so every such device looks identical to whatever stores it.

I want two outcomes. A well-formed reply decodes exactly as now: the same loops, the same "X2" format and the same ToLower. A malformed reply stops with a message that names the problem.

For the retry path, I name the header size. The decode reads up to byte 19, so HEADER_SIZE is 20, and I add a small cap, MAX_BUFFER_RETRIES = 3. Inside the insufficient-buffer case I read the requested size into a local, required. If required is not strictly larger than the current size, or is below HEADER_SIZE, I throw a Win32Exception that carries the same error code and a message stating the size. Requiring strict growth is what ends the endless loop. Because the check runs before the allocation, it also covers the negative and tiny cases.

The retry cap handles a kernel that keeps asking for more each time. Each regrowth increments retries, and a fourth regrowth throws. A normal device needs one regrowth at most, so three leaves plenty of room. The variable required is declared inside a switch section. C# scopes it to the whole switch block, and no other case uses the name, so that is fine.

I keep Win32Exception for the retry failures because they still come from a reported Win32 error. Existing callers that catch it for "the kernel call went wrong" keep working. The header problems are different: the call succeeded, but the data is inconsistent. For those I use InvalidOperationException. The file already throws NotSupportedException and Win32Exception for the other failures, and I leave those branches as they are.

For the decode, I check each offset and length pair before formatting anything, in a small CheckSection helper called once for the serial section and once for the other ID section. Writing the two range checks inline would duplicate the same four comparisons, and the loops would still not read clearly. A zero-length section is accepted whatever its offset, because it reads no bytes. A non-empty section must meet four conditions: it starts at or after HEADER_SIZE, it has a non-negative count, the count is no larger than the buffer, and the offset is no greater than buffer.Length - count. That last form avoids the overflow that offset + count could hit with a corrupt header. I also reject a reply where both sizes are zero. After the section checks, both sizes are between zero and the buffer length, so their sum cannot overflow.

I considered limiting the sections to outsize, the byte count the kernel reports, instead of the buffer length. I decided against it. The current code never looks at outsize, and some HAL implementations may not fill it in reliably. Making it a new requirement could reject devices that work today. The buffer length is a bound the code already relies on implicitly, so checking against it adds safety without changing what is accepted.

Callers keep the same return value in every case that works now. The tests expect "0a1b2c3d4e5f6071" for an eight-byte identifier and a round trip through GetDeviceUUID. Those paths do not touch any new check, because a real reply has the sections after the 20-byte header and inside the buffer. The only visible differences are the exception types and messages in cases that are already broken: an endless loop, OverflowException or ArgumentException becomes a Win32Exception, and an IndexOutOfRangeException or empty string becomes an InvalidOperationException. The file's header comment describes the retry and decode steps, so I update it to mention the growth check, the give-up rule and the range check.

Tests should check these cases. A reply asking for 64 bytes after a 64-byte attempt throws a Win32Exception and does not hang. A header with SerialOffset 60 and SerialSize 8 in a 64-byte buffer throws an InvalidOperationException whose message names the serial section, since 60 > 56. A header with both sizes zero is rejected. A valid header still gives the lowercase hex string. The kernel call itself is a P/Invoke, so these cases probably need the buffer handling to be exercised on a device or through whatever seam the test project already uses, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a device identifier string on Windows CE by sending the HAL device-ID control code to
  * KernelIoControl. GetDeviceUUID writes the buffer's size into its first four bytes, then retries
- * with a larger buffer whenever the kernel reports it is too small. It then reads offset and
- * length pairs from the returned header and joins the serial bytes and the other ID bytes as
- * lowercase hex.
+ * with a larger buffer whenever the kernel reports it is too small, giving up if the reported size
+ * does not grow or the kernel keeps asking for more. It then reads offset and length pairs from
+ * the returned header, checks that each pair lies inside the buffer, and joins the serial bytes
+ * and the other ID bytes as lowercase hex.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
     {
         private const int ERROR_NOT_SUPPORTED = 50;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// The header holds five four-byte words: the size word and the two offset and length pairs.
+        /// </summary>
+        private const int HEADER_SIZE = 20;
+
+        /// <summary>
+        /// How many times the buffer may be regrown before the kernel's answer is treated as broken.
+        /// </summary>
+        private const int MAX_BUFFER_RETRIES = 3;
 
         /// <summary>
         /// The control code works out to (0x101 &lt;&lt; 16) | (21 &lt;&lt; 2) = 0x01010000 | 0x54
@@ -45,6 +56,7 @@
 
             // Make the kernel call
             outsize = 0;
+            int retries = 0;
             // The loop repeats only after an insufficient-buffer error, because every other
             // failure throws.
             while (!success)
@@ -63,7 +75,15 @@
                         case ERROR_INSUFFICIENT_BUFFER:
                             //indicates that the output buffer is not big enough; read the output bytes to determine how
                             // many bytes we actually need
-                            size = BitConverter.ToInt32(outBuffer, 0);
+                            int required = BitConverter.ToInt32(outBuffer, 0);
+                            // A size that does not grow would make the next call fail the same way,
+                            // and a size below the header could not hold the offsets we read later.
+                            if (required <= size || required < HEADER_SIZE)
+                                throw new Win32Exception(err, string.Format(
+                                    "KernelIoControl asked for an invalid buffer size of {0} bytes", required));
+                            if (++retries > MAX_BUFFER_RETRIES)
+                                throw new Win32Exception(err, "KernelIoControl kept asking for a larger buffer");
+                            size = required;
                             // The kernel has put the required length in the first four bytes, and
                             // the new buffer carries that length in its own header before the
                             // retry.
@@ -84,6 +104,13 @@
             int SerialOffset = BitConverter.ToInt32(outBuffer, 12);
             int SerialSize = BitConverter.ToInt32(outBuffer, 16);
 
+            // Both sections must lie inside the buffer before any byte of them is formatted.
+            CheckSection(outBuffer, SerialOffset, SerialSize, "serial");
+            CheckSection(outBuffer, OutOffset, OutSize, "other ID");
+
+            if (SerialSize + OutSize == 0)
+                throw new InvalidOperationException("The device ID returned by the kernel is empty");
+
             StringBuilder sb = new StringBuilder();
 
             // Serial bytes come first, two hex digits each, so a byte 0x0A becomes "0A" and then
@@ -100,5 +127,23 @@
 
             return sb.ToString().ToLower();
         }
+
+        /// <summary>
+        /// Checks that an offset and length pair read from the header describes a range that lies
+        /// after the header and wholly inside the returned buffer. An empty section reads nothing,
+        /// so its offset is not checked.
+        /// </summary>
+        private static void CheckSection(byte[] buffer, int offset, int count, string name)
+        {
+            if (count == 0)
+                return;
+
+            // Comparing against buffer.Length - count avoids the overflow that offset + count
+            // could hit with a corrupt header.
+            if (offset < HEADER_SIZE || count < 0 || count > buffer.Length || offset > buffer.Length - count)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} section of the device ID (offset {1}, length {2}) does not fit in the {3}-byte buffer",
+                    name, offset, count, buffer.Length));
+        }
     }
 }
